When an edited shortcut clashes with others, the warning box lists each one only by name and key text. Every shortcut also says whether it is global and whether it is pre-layout, but the box ignores both, so the user cannot tell which clash matters most. Please have the warning mark global and pre-layout shortcuts, for the edited one as well as the clashes, and list global clashes ahead of the rest. The wording of the marks should be replaceable for translation, as the existing warning texts are. Shortcuts that are neither should read as they do today.

The warning is built in ShortcutUpdated. It starts with duplicateString and a colon, then writes the edited terminal as its Text followed by its Shortcut in brackets, then writes each entry of duplicates the same way. Nothing else about a terminal reaches the user, although IShortcutTerminal also carries IsGlobalShortcut and IsPreLayoutShortcut. The implementers already have to supply both values, so the information is there at the moment the box is composed and is simply not used.

That matters because clashes are not all alike. Two ordinary shortcuts on the same keys are an annoyance, while a clash with a global one is usually the one to resolve first, since a global shortcut probably reacts in more situations than an ordinary one. With the present text the user sees a flat list of names and has to open each setting to find out which kind it is.

I want two things in the box: a mark behind each line that has one of the flags, and the global clashes at the top of the list. Take an edited "Save" on Ctrl+S with neither flag, clashing with "Store", also with neither flag, and "Start", which is both global and pre-layout, collected in that order. Today the lines after the heading are "Save (Ctrl+S)", "Store (Ctrl+S)" and "Start (Ctrl+S)". With the change they are "Save (Ctrl+S)", "Start (Ctrl+S) [global, pre-layout]" and "Store (Ctrl+S)".

The edited shortcut stays on the first line whatever its flags are, because it is the subject of the warning and the user has just touched it. It does get its marks, though. If "Save" is itself global, its line becomes "Save (Ctrl+S) [global]", which tells the user that the edited side may be the one to move. Since the edited line and the clash lines are to follow one format, I put that format in a single helper, Describe, and use it for both, so they cannot drift apart.

Another option would be to use the flags to decide what counts as a clash, for instance to stay silent when one side is global and the other is not. I reject that. It would suppress warnings users get now, and whether two kinds can really coexist on one key combination depends on how the keys are dispatched, which this class does not decide. Showing the kind leaves the judgement with the user and loses nothing. For the same reason the early return on an empty list stays ahead of all the new work, so the box appears in the same cases as before.

For the order I split the list in one pass into global and other entries and then join them. List.Sort with a comparison on the flag would be shorter, but it is not stable, so entries of the same kind could swap places for no visible reason. With the split, each group keeps the order in which the clashes were collected. If no clash is global, or all of them are, the order is the one shown today. Pre-layout does not influence the order; it is only a mark.

The mark words need to be translatable. The language component already assigns ShortcutRegistry.duplicateString and ShortcutRegistry.warning from its own entries, so I add two more public static strings of the same sort, globalShortcut and preLayoutShortcut, with English defaults "global" and "pre-layout". Until that component sets them as well, a translated program will show the English marks beside translated text. That is a small follow-up elsewhere, and nothing breaks in the meantime. The interface itself gains no members, only comments saying what the flags do in the warning, so existing implementers such as ComponentData are unaffected.

A line with neither flag must come out character for character as it does now, with no trailing space or empty brackets; that is why Describe returns early when there are no marks. Each flag is read while the text is composed, which happens after the lock is released, just as Text and Shortcut are read there today. A terminal whose flag flips between ordering and describing could sit in the wrong group for one warning, which I accept.

A test would be easiest against the two helpers, since the public path ends in a modal box. It should pin the four flag combinations of Describe, including "global, pre-layout" in that sequence, and an ordering case with at least two entries in each group to show that the order within a group survives. A replaced mark string showing up in the next line is worth one more check. The header comment and the example comment in ShortcutUpdated both describe the output, so they have to mention the marks and the new order too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shortcut terminal per id in a locked static dictionary and checks an edited shortcut
  * against the others. ShortcutUpdated stores the terminal, collects other ids with the same
- * shortcut text and, if any, shows a warning box listing the edited shortcut and each clash.
+ * shortcut text and, if any, shows a warning box listing the edited shortcut and each clash, global
+ * clashes first. Global and pre-layout shortcuts are marked as such in the box.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,12 +21,17 @@
             string Id { get; }
             string Shortcut { get; }
             string Text { get; }
+            /// <summary>Marked in the warning; global clashes are listed before the others.</summary>
             bool IsGlobalShortcut { get; }
+            /// <summary>Marked in the warning; has no influence on the order.</summary>
             bool IsPreLayoutShortcut { get; }
         }
 
         public static string duplicateString = "Duplicate shortcuts defined";
         public static string warning = "Warning";
+        // Marks put behind a shortcut in the warning; replaceable for translation like the texts above.
+        public static string globalShortcut = "global";
+        public static string preLayoutShortcut = "pre-layout";
 
         private static readonly Dictionary<string, IShortcutTerminal> terminals = new Dictionary<string, IShortcutTerminal>();
 
@@ -58,6 +64,36 @@
             return result;
         }
 
+        /// <summary>The same terminals, global ones first; each group keeps its order.</summary>
+        private static List<IShortcutTerminal> GlobalFirst(List<IShortcutTerminal> duplicates)
+        {
+            List<IShortcutTerminal> result = new List<IShortcutTerminal>();
+            List<IShortcutTerminal> others = new List<IShortcutTerminal>();
+            foreach (IShortcutTerminal t in duplicates)
+            {
+                if (t.IsGlobalShortcut)
+                    result.Add(t);
+                else
+                    others.Add(t);
+            }
+            result.AddRange(others);
+            return result;
+        }
+
+        /// <summary>One line of the warning: name, shortcut and the marks that apply, if any.</summary>
+        private static string Describe(IShortcutTerminal terminal)
+        {
+            string line = terminal.Text + " (" + terminal.Shortcut + ")";
+            List<string> marks = new List<string>();
+            if (terminal.IsGlobalShortcut)
+                marks.Add(globalShortcut);
+            if (terminal.IsPreLayoutShortcut)
+                marks.Add(preLayoutShortcut);
+            if (marks.Count == 0)
+                return line;
+            return line + " [" + string.Join(", ", marks.ToArray()) + "]";
+        }
+
         public static void ShortcutUpdated(IShortcutTerminal terminal)
         {
             // Registering first keeps the stored entry for this id current before the check.
@@ -66,12 +102,13 @@
             if (duplicates.Count == 0)
                 return;
             // Gives, for example, "Duplicate shortcuts defined:", then "Save (Ctrl+S)" for the
-            // edited shortcut and "Store (Ctrl+S)" for each clash.
+            // edited shortcut and "Store (Ctrl+S)" for each clash, or "Store (Ctrl+S) [global]" if
+            // that one is global.
             StringBuilder sb = new StringBuilder(duplicateString);
             sb.AppendLine(":");
-            sb.AppendLine(terminal.Text + " (" + terminal.Shortcut + ")");
-            foreach (IShortcutTerminal t in duplicates)
-                sb.AppendLine(t.Text + " (" + t.Shortcut + ")");
+            sb.AppendLine(Describe(terminal));
+            foreach (IShortcutTerminal t in GlobalFirst(duplicates))
+                sb.AppendLine(Describe(t));
             // The lock is already released when this modal box is shown.
             MessageBox.Show(sb.ToString(), warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
